The grid layout is written out by hand in several places that must agree with each other. The header comment gives the mapping from column and row to world position. Part repeats it as bare numbers. Piece hard-codes the tray cell and types both snap lists value by value. The 0.9 cell-filling collider size appears as literals for the block and the destination. Changing the grid's size or origin today means finding and updating every one of these, and the snap lists can silently drift from where parts are actually placed. The geometry should be stated once, and everything that places, sizes or snaps a part should be derived from it. No level should move.

The scene builder places every level part on a grid of one-unit cells. The mapping appears in the summary above the screen constants: column c sits at x = c - 2, row r at y = 4.5 - r, and the tray lies below row 6. Part applies that mapping with the literal expression col - 2, 4.5f - row. Piece then drops each piece into cell (2, 7), the middle of the tray. It hands the piece two snap arrays, { -2, -1, 0, 1, 2 } and { 4.5f, 3.5f, 2.5f, 1.5f, 0.5f, -0.5f, -1.5f }, and these are exactly the centres that the Part formula gives for columns 0 to 4 and rows 0 to 6.

These facts depend on each other, but the code does not say so. The 2 in col - 2 is half of (five columns minus one). The 7 in Piece is the row count, since the tray is the row just after the last grid row. The 2 in Piece is the middle column. The snap arrays are the Part formula evaluated by hand. If someone widens the grid to six columns, they have to change the offset in Part, the tray column in Piece, the horizontal snap list and the comment, and nothing fails if one of them is missed. A piece would snap to positions that no longer line up with the cells where sources, blocks and destinations are placed. Nothing in the scene would report it, so the mismatch would only show when play feels wrong.

The collider size 0.9f is a smaller case of the same duplication. The block in Level2 and the destination in NewLevel both pass 0.9f, 0.9f. A mirror piece passes 0.9f as its width. In each case the number means "nearly a whole cell, leaving a gap to the neighbours", but that meaning is written three times as an unexplained literal.

I plan to state the geometry once at the top, next to DraggablesLayer. Columns = 5 and Rows = 7 will be integer constants, and TopRowY = 4.5f will be the y of row 0. TrayColumn will be Columns / 2 and TrayRow will be Rows. CellFill = 0.9f gets a short comment saying it is the side of a collider that fills a cell. Two small helpers, CellX and CellY, will turn a column or row into a world coordinate. Part will call them instead of repeating the arithmetic. ColumnSnaps and RowSnaps will build the snap arrays by looping over the grid and calling those same helpers. That way the snap targets are, by construction, the centres that Part uses.

CellX is col - (Columns - 1) / 2f. With Columns = 5 the offset is 2, so column 0 gives -2, column 2 gives 0 and column 4 gives 2. I write it this way, not as a stored "LeftColumnX" constant, so that an even column count still centres the grid on x = 0. CellY is simply TopRowY - row. I keep the vertical origin as a named value rather than deriving it from Rows. The grid is deliberately not centred vertically: the tray and the play-screen buttons take up the bottom of the portrait screen, and inventing a centring rule would change where things sit.

Here are two values worked through. The Level2 block at (0, 2) today lands at (0 - 2, 4.5 - 2) = (-2, 2.5). Under the new lines it lands at (CellX(0), CellY(2)) = (0 - 4/2, 4.5 - 2) = (-2, 2.5). A tray piece today lands at (2 - 2, 4.5 - 7) = (0, -2.5). Under the new lines TrayColumn is 5 / 2 = 2 by integer division and TrayRow is 7, which gives CellX(2) = 0 and CellY(7) = -2.5. Every position is therefore unchanged.

For the snap arrays, ColumnSnaps loops col from 0 while col < Columns and yields -2, -1, 0, 1, 2 in that order. RowSnaps loops row from 0 while row < Rows and yields 4.5, 3.5, 2.5, 1.5, 0.5, -0.5, -1.5. These match the hand-written arrays element for element and in the same order, which matters if the snapping code ever relies on order. The tray row is not included: looping to Rows exclusive stops at row 6, just as the current vertical list ends at -1.5. A piece can therefore still not be snapped back into the tray row, as today.

All of these values are exact in single precision: whole numbers and halves, with the subtraction done in float. So there is no risk of a snap target such as -0.5 turning into -0.49999 and comparing unequal somewhere downstream.

I make the helpers return a fresh array on each call rather than sharing one static array between pieces. Today each Piece call builds its own new float[], and the draggable component probably keeps a reference to the array it is given. A shared array would let one piece's code, or a later edit, change the snaps of every piece. That would be a behaviour change a refactor should not smuggle in, and the cost of a seven-element array per piece in a one-off scene build is nothing.

I considered turning the snap arrays into a single helper that takes a count and a coordinate function. With only two callers that indirection reads worse than two short loops, and a delegate-taking helper would be out of step with the file's plain static methods.

Part's signature stays as it is. It still takes a column, a row, an angle and a w x h collider size. Its callers are NewLevel, Level2 and Piece, all in this file, so nothing outside depends on it. Only what it computes internally changes. The collider sizes that are not cell-filling stay literal: the mirror's 0.2f thickness and the 0.6f squares for the other pieces are shapes of particular pieces, not properties of the grid. Only the 0.9f values become CellFill, including the mirror width, since a mirror spans a cell. The source keeps its zero size and so stays without a collider.

The header comment now states the grid in terms of the new constants: Columns wide, Rows high, centred on x = 0 with row 0 at y = 4.5, and the tray as the row just below with pieces waiting in its middle column. Otherwise it would keep describing the literal formula that no longer appears anywhere. Width and Height remain public with the same values, since the entry point and the game test both call Scene.Build and may well rely on the screen size. All new constants and helpers stay private, so the public surface of Scene does not change.

A test for this should build the scene and check that nothing moved. The block in the second level should sit at (-2, 2.5). Each level's destination should carry a 0.9 x 0.9 box collider. Every tray piece should start at (0, -2.5). Its horizontal and vertical snap arrays should equal the two lists above in order, and each piece should own a separate array instance. A second useful check is that every snap pair corresponds to a position Part can produce. With the new helpers that holds by construction, but pinning it in a test keeps it true if someone later hand-edits one side.

@@ -14,10 +14,18 @@
 {
 	/// <summary>
 	/// A 500 x 1000 pixel portrait screen, 100 pixels a world unit: the grid's cells are one unit,
-	/// column c centred at x = c - 2 and row r at y = 4.5 - r; the tray lies below row 6.
+	/// Columns wide and Rows high, centred on x = 0 with row 0 at y = TopRowY; the tray is the row
+	/// just below the grid, and pieces wait in its middle column.
 	/// </summary>
 	public const int Width = 500, Height = 1000;
 	const int DraggablesLayer = 8;
+	const int Columns = 5, Rows = 7;
+	const int TrayColumn = Columns / 2, TrayRow = Rows;
+	const float TopRowY = 4.5f;
+	/// <summary>
+	/// The side of a collider that fills a cell, leaving a gap to its neighbours.
+	/// </summary>
+	const float CellFill = 0.9f;
 
 	public static void Build ()
 	{
@@ -127,7 +135,7 @@
 	static Level Level2 ()
 	{
 		Level level = NewLevel ("level2", 0, 6, 90, 4, 0);
-		level.blocks.Add (Part<Block> (level, "block", 0, 2, 0, 0.9f, 0.9f));
+		level.blocks.Add (Part<Block> (level, "block", 0, 2, 0, CellFill, CellFill));
 		Piece<BumpMirror> (level, "bump_mirror", 45);
 		Piece<PitMirror> (level, "pit_mirror", 45);
 		Piece<Mirror> (level, "mirror", 45);
@@ -159,7 +167,7 @@
 		var source = Part<LightSource> (level, "source", sourceCol, sourceRow, 0, 0, 0);
 		source.angle = angle;
 		level.sources.Add (source);
-		level.destination = Part<LightDestination> (level, "destination", destCol, destRow, 0, 0.9f, 0.9f);
+		level.destination = Part<LightDestination> (level, "destination", destCol, destRow, 0, CellFill, CellFill);
 		var fill = Node ("fill", level.destination.transform, 0, 0).AddComponent<SpriteRenderer> ();
 		fill.sprite = Sprite ("destination_fill");
 		level.destination.fillSprites.Add (fill);
@@ -172,7 +180,7 @@
 	/// </summary>
 	static T Part<T> (Level level, string name, int col, int row, float angle, float w, float h) where T : Component
 	{
-		var go = Node (name, level.transform, col - 2, 4.5f - row);
+		var go = Node (name, level.transform, CellX (col), CellY (row));
 		go.transform.eulerAngles = new Vector3 (0, 0, angle);
 		go.AddComponent<SpriteRenderer> ().sprite = Sprite (name.TrimEnd ('1', '2'));
 		if (w > 0) {
@@ -188,11 +196,49 @@
 	static T Piece<T> (Level level, string name, float angle) where T : BaseDraggable
 	{
 		bool mirror = name.Contains ("mirror");
-		var piece = Part<T> (level, name, 2, 7, angle, mirror ? 0.9f : 0.6f, mirror ? 0.2f : 0.6f);
-		piece.horizontalSnap = new float[] { -2, -1, 0, 1, 2 };
-		piece.verticalSnap = new float[] { 4.5f, 3.5f, 2.5f, 1.5f, 0.5f, -0.5f, -1.5f };
+		var piece = Part<T> (level, name, TrayColumn, TrayRow, angle, mirror ? CellFill : 0.6f, mirror ? 0.2f : 0.6f);
+		piece.horizontalSnap = ColumnSnaps ();
+		piece.verticalSnap = RowSnaps ();
 		level.items.Add (piece);
 		return piece;
+	}
+
+	/// <summary>
+	/// The x of the centre of a grid column.
+	/// </summary>
+	static float CellX (int col)
+	{
+		return col - (Columns - 1) / 2f;
+	}
+
+	/// <summary>
+	/// The y of the centre of a grid row; the tray row lies just below the last one.
+	/// </summary>
+	static float CellY (int row)
+	{
+		return TopRowY - row;
+	}
+
+	/// <summary>
+	/// A fresh array of the column centres, left to right, for a piece to snap to.
+	/// </summary>
+	static float[] ColumnSnaps ()
+	{
+		var snaps = new float[Columns];
+		for (int col = 0; col < Columns; col++)
+			snaps [col] = CellX (col);
+		return snaps;
+	}
+
+	/// <summary>
+	/// A fresh array of the row centres, top to bottom, for a piece to snap to; the tray is not one.
+	/// </summary>
+	static float[] RowSnaps ()
+	{
+		var snaps = new float[Rows];
+		for (int row = 0; row < Rows; row++)
+			snaps [row] = CellY (row);
+		return snaps;
 	}
 
 	static Sprite Sprite (string name)
